The tree tests show that moves work and that an oversized move is rolled back. They never try a move the tree must refuse. Nothing checks that a node cannot be moved under itself, under its own child or deeper descendant, or under a parent ID whose row has been removed. Any of these would cut a subtree off from every root or leave it pointing at nothing. The oversized-move test only checks the moved node's parent and level. The suite should pin that each invalid move returns false and leaves every row's parent, level, paths and HasChild exactly as they were.

The existing move tests cover the successful cases. One moves a subtree to another parent and then to the root. Another checks that SortIndexPath is renumbered under the old parent, the new parent and the root. A third makes a move fail part-way by pushing NamePath past its 1000 characters. That third test is the only one that exercises a refused move, and all it checks afterwards is that the node still has ParentComplexParameterID 0 and ComplexParameterLevel 1. If the rule changed the IDPath, the SortIndexPath, or the chain leaf's HasChild before it hit the length limit, and then failed to undo it, the test would still pass.

Tree data has invalid inputs that no test covers. MoveComplexParameterRule takes a node ID and a target parent ID. The caller can pass the node itself as the target. It can pass one of the node's own descendants. It can pass the ID of a row that has since been removed. In the first two cases, accepting the move produces a cycle. For example, moving A under A1 would give A the parent A1 while A1 still has the parent A. Neither row would then lead back to ParentComplexParameterID 0, and A's IDPath would be rebuilt from A1's path, which already begins with A's own ID. In the third case the rule has no IDPath or NamePath to build on. Whatever it wrote would leave the node under a parent that does not exist. These are the cases a tree rule has to get right, so they are the ones I want the suite to pin down.

To check that nothing changed, I need one comparable picture of the whole tree for the test's type code. Tree() already builds one, but it only shows NamePath and SortIndexPath. A rejected move that rewrote IDPath or level and kept the names would slip past it. I will add a private helper next to it, in the same style. It calls DictionaryAppI.GetScalarStr with a CONCAT of ComplexParameterID, ParentComplexParameterID, ComplexParameterLevel, IDPath, NamePath, SortIndexPath and HasChild. It uses the same filter on the test's typeCodeID and the same ORDER BY SortIndexPath. Each test takes the string before the invalid move and compares it after. Because every test draws its own typeCodeID, the string only ever covers that test's nodes.

I considered asserting each column of each row separately, as the move tests do now. For a three- or four-node tree that means a dozen lines per test that say less than one string comparison does, and they would still miss a column nobody thought of. The snapshot is also harder to satisfy by accident: a stray HasChild flip on the target shows up in it even if the moved node looks fine.

The first new test builds A, then A1 under it and A1x under A1, takes the snapshot, and calls MoveComplexParameterRule(a1, a1). It expects false, an identical snapshot, and A1's parent still equal to a. The explicit parent check is redundant with the snapshot, but it reads as the point of the test and gives a clearer failure message.

The second test covers descendants, at two depths. It builds A, A1, A1x and a separate root B, then tries to move A under A1 and under A1x. Both must return false. I test the direct child and the grandchild because a rule that only compares the target's ParentComplexParameterID with the node's ID would catch A1 and miss A1x. Only a check against the IDPath prefix, or a walk up the ancestors, catches both. After both attempts the test asserts the unchanged snapshot and that A's parent is still 0. It also asserts that Tree() still reads "A:001,A/A1:001/001,A/A1/A1x:001/001/001,B:002", which are the values the insert numbering gives for that shape.

The third test inserts A, a root called Gone, and A1 under A. It removes Gone through RemoveComplexParameterRule, which the remove test already shows returns true and deletes the row. Then it tries to move A1 under Gone's old ID. Reusing an ID that is known to have existed is more reliable than inventing a large number, because the tests share a database and a guessed ID might belong to some other test's row. After the removal, A is the only root, so the expected Tree() is "A:001,A/A1:001/001". The move must return false and leave the snapshot as it was.

For the oversized move, I will not switch to the snapshot. That chain has five 190-character names and NamePaths up to 954 characters. A single concatenated string of all those paths can run to several thousand characters, and an aggregate behind GetScalarStr may well cap its length. A truncated snapshot could hide a difference. Instead I sharpen the test with direct row checks, which work at any length. The moved node must keep IDPath equal to its own ID plus a slash, NamePath equal to the full 190-character name, and SortIndexPath "002", since it is the second root after the chain's root. The leaf of the chain, held in parent after the loop, must still have HasChild false, because a half-applied move is likely to set that flag first. The comment there currently says only that the node stays at the root at level 1, so I will extend it to say that none of its paths and none of the target's flags may change.

Here is how one input plays out. Take MoveComplexParameterRule(a, a1x) on the four-node tree. With a ParentComplexParameterID-only guard, the call is accepted. A's IDPath would be rebuilt from A1x's IDPath, a/a1/a1x/, so it would contain A's own ID twice, and the snapshot would show A's parent as a1x instead of 0. The new test fails on that snapshot comparison. With a proper guard, the call returns false, and the before and after strings match character for character.

For the oversized move, the current assertions pass as long as parent and level are restored. Now suppose a rule restores ParentComplexParameterID and ComplexParameterLevel but leaves SortIndexPath at the position it took under the chain. The current test passes. The sharpened test fails on the "002" check. Likewise, a HasChild left set on the chain leaf fails the new Assert.False.

None of this touches production code or changes what any existing assertion accepts. The new helper is private to the test class. The existing Tree() helper and its expected strings stay as they are. The three new tests follow the file's conventions: Insert with unique names, Row for single-row reads, and a comment that explains why each expected value is what it is. If the rule currently accepts any of these moves, the new tests will fail. That is the intended outcome, since they describe what the rule is supposed to refuse.

@@ -47,6 +47,17 @@
             // The expected strings rely on the values coming back comma-joined in SortIndexPath
             // order, which is depth-first.
             return DictionaryAppI.GetScalarStr("Sys_ComplexParameterTB", "CONCAT(NamePath, ':', SortIndexPath)",
+                "ComplexParameterTypeCodeID = " + typeCodeID + " ORDER BY SortIndexPath");
+        }
+
+        /// <summary>
+        /// Every stored tree column of each node, in the tree's order. An operation that is
+        /// refused must leave this string exactly as it was. Meant for small trees only.
+        /// </summary>
+        private string Snapshot()
+        {
+            return DictionaryAppI.GetScalarStr("Sys_ComplexParameterTB",
+                "CONCAT(ComplexParameterID, '>', ParentComplexParameterID, '@', ComplexParameterLevel, ':', IDPath, '|', NamePath, '|', SortIndexPath, '|', HasChild)",
                 "ComplexParameterTypeCodeID = " + typeCodeID + " ORDER BY SortIndexPath");
         }
 
@@ -130,6 +141,20 @@
         }
 
         [Fact]
+        public void Move_UnderItself_IsRejectedAndLeavesTheTreeAlone()
+        {
+            int a = Insert(0, "A"), a1 = Insert(a, "A1");
+            Insert(a1, "A1x");
+            string before = Snapshot();
+
+            // A node cannot be its own parent. The move must fail and change nothing: not the
+            // parent, not the level, not a single path, sort index or HasChild.
+            Assert.False(objTree.MoveComplexParameterRule(a1, a1));
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(a, Row(a1).ParentComplexParameterID);
+        }
+
+        [Fact]
         public void Move_ToAnotherParentAndToTheRoot_KeepsLevelsPathsAndHasChild()
         {
             int a = Insert(0, "A"), b = Insert(0, "B"), a1 = Insert(a, "A1"), a1x = Insert(a1, "A1x");
@@ -153,6 +178,22 @@
         }
 
         [Fact]
+        public void Move_UnderItsOwnDescendant_IsRejectedAndLeavesTheTreeAlone()
+        {
+            int a = Insert(0, "A"), a1 = Insert(a, "A1"), a1x = Insert(a1, "A1x");
+            Insert(0, "B");
+            string before = Snapshot();
+
+            // Moving A under A1 or under A1x would close a cycle that no root reaches. The direct
+            // child and the deeper descendant must both be refused.
+            Assert.False(objTree.MoveComplexParameterRule(a, a1));
+            Assert.False(objTree.MoveComplexParameterRule(a, a1x));
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(0, Row(a).ParentComplexParameterID);
+            Assert.Equal("A:001,A/A1:001/001,A/A1/A1x:001/001/001,B:002", Tree());
+        }
+
+        [Fact]
         public void Move_RenumbersTheSortIndexPathsUnderTheOldParentTheNewParentAndTheRoot()
         {
             int a = Insert(0, "A"), b = Insert(0, "B"), a1 = Insert(a, "A1");
@@ -166,6 +207,21 @@
             Assert.Equal("A:001,A/A2:001/001,B:002,B/A1:002/001,B/A1/A1x:002/001/001,B/B1:002/002", Tree());
             Assert.True(objTree.MoveComplexParameterRule(a1, 0));
             Assert.Equal("A:001,A/A2:001/001,A1:002,A1/A1x:002/001,B:003,B/B1:003/001", Tree());
+        }
+
+        [Fact]
+        public void Move_UnderAParentThatNoLongerExists_IsRejected()
+        {
+            int a = Insert(0, "A"), gone = Insert(0, "Gone"), a1 = Insert(a, "A1");
+            Assert.True(objTree.RemoveComplexParameterRule(gone));
+            string before = Snapshot();
+
+            // The removed node's ID points at no row, so there is no IDPath or NamePath to build
+            // on. The move must fail rather than leave A1 under a missing parent.
+            Assert.False(objTree.MoveComplexParameterRule(a1, gone));
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(a, Row(a1).ParentComplexParameterID);
+            Assert.Equal("A:001,A/A1:001/001", Tree());
         }
 
         [Fact]
@@ -181,10 +237,15 @@
             int other = Insert(0, longName);
 
             // Under the chain the path would be 954 + 1 + 190 = 1145 characters. The move must
-            // fail as a whole, leaving the node at the root, level 1.
+            // fail as a whole, leaving the node at the root, level 1, second root, with its own
+            // paths, and leaving the chain's last node without children.
             Assert.False(objTree.MoveComplexParameterRule(other, parent));   // the NamePath would pass its 1000 characters
             Assert.Equal(0, Row(other).ParentComplexParameterID);
             Assert.Equal(1, Row(other).ComplexParameterLevel);
+            Assert.Equal(other + "/", Row(other).IDPath);
+            Assert.Equal(longName, Row(other).NamePath);
+            Assert.Equal("002", Row(other).SortIndexPath);
+            Assert.False(Row(parent).HasChild);
         }
 
         [Fact]
